When two people have the same note open, the one who presses OK last silently wins. Their save replaces the other person's text, or their delete removes it, and neither of them learns of it. The page should notice that the stored type or text has changed since the user was shown the note. The first OK should then save or delete nothing, say who changed the note and when, bring the updater and last update fields up to date, and keep what the user entered. Pressing OK again should go through. Adding notes and editing unchanged ones must work as now.

The note is loaded on every request, postbacks included, but the fields are filled only on the first one. By the time btnOK_Click runs, _NoteDetail therefore holds the note as it is stored now, while the text box holds what the user typed on top of the note as it was when the page opened. Nothing compares the two. The handler builds a fresh NoteDetail from the id, the selected type and the text, and passes it straight to AddUpdateNoteDetail.

The delete branch has the same gap. With the box ticked it calls DeleteNoteDetail with the kind and the id, and nothing else. If a colleague has just added something important to that note, it goes along with the old text, and the person deleting it never knew it was there.

Take a note of type 4 with the text "Call back Monday". Anna opens it, then Ben opens it, changes it to "Call back Tuesday, new number" and saves. Anna now changes her copy to "Call back Monday morning" and presses OK. Today the object sent to the server carries type 4 and Anna's text, the page redirects to pnotes.aspx, and Ben's sentence has been replaced without a word to anyone.

What is missing is a memory of what the user was shown. The reloaded note already gives me the other half of the comparison at no extra cost, so I need no additional server call. I only have to keep the type and the text from the moment of display until OK is pressed, and compare them with _NoteDetail there.

The obvious alternative is to compare LastUpdate. I decide against it because it relies on the server stamping every save finely enough, which is probably true but would have to be checked. It would also raise a warning when someone saved the note without altering it. Comparing the type and the text asks the question that matters here: would this OK discard something the user has not seen? The date and the updater are still useful in the message, where a coarse value does no harm.

For storage I choose ViewState rather than the page's hidden values. The hidden values here are reset from the query string on each request, and I would be relying on how the base class brings back one that is not reset. View state is plain page behaviour, and the page very probably depends on it already: the type list is filled on the first request only, yet ddlNoteType.SelectedValue is read on postback. The cost is a second copy of the note text in the page, which I accept for text of this kind.

Both remembered values are strings. The type id goes through ToString, so I do not have to assume more about its exact type, and the text is kept as the server returned it. That matters for line breaks. I compare stored text with stored text, never with what the browser posts, so a browser that turns a bare line feed into a carriage return and line feed cannot cause a false warning.

On a mismatch the page has to refuse once and then let the user decide. Refusing for good would force Anna to leave the page and lose her wording. So StopIfNoteChanged first remembers the note as it is stored now, refreshes the updater and last update labels, and only then throws an ApplicationException. The handler's existing catch hands that to DisplayError, just as it does for an empty note. Anna's text box and type selection are not touched, so her work is still there.

Run through the new lines, the first OK finds "Call back Monday" remembered and "Call back Tuesday, new number" stored. It throws with Ben's id and the formatted date, and AddUpdateNoteDetail is not reached. The remembered text is now Ben's. On the second OK the stored and remembered texts agree, so Anna's version is saved and the page redirects. If somebody changes the note yet again between her two presses, she is warned again, which is right because that is another version she has not been told about.

The position of the check matters in the save path. I put it directly before AddUpdateNoteDetail, once the object has been filled. If it came earlier, an attempt that was bound to fail on an empty text or an unparsable type could use up the warning. In the delete path it comes immediately before DeleteNoteDetail, and that branch gets its own wording, because confirming a deletion is a different decision from confirming a replacement.

Adding a note needs no special treatment. Only the branch that shows an existing note remembers anything, so in add mode the remembered type id stays null and the comparison reports no change. The same rule covers a page whose fields were never filled: with nothing to compare against, it would be wrong to claim that someone changed the note. If the note has vanished altogether, _NoteDetail is null and the check stays silent too. Such a request is refused by DenyAccess anyway, as the header comment says.

The messages need text that the string resources probably do not have yet. I look each one up by key through the ResourceManager and fall back to an English sentence when it returns null, so translations can be supplied later without touching this page. Both sentences take the updater as {0} and the date as {1}. I keep button captions out of them, since those are localized separately and could end up disagreeing with the message.

Two limits remain. A save that lands between this request's load and its own write still goes unnoticed, and closing that window would need a conditional write on the server side, beyond what a page can do. Nor does the message show the other person's text. The user can cancel and reopen the note to read it, and I would rather not push arbitrary note text through DisplayError without checking how it renders it. The links from pnotes.aspx and pnotecategory.aspx, which pass id, type and CallID, keep working as they are.

A test should open a note, change its stored text, and press OK. It should find the stored text intact, the entered text still in the box and the updater label refreshed, and then see a second OK save. The same sequence with the delete box ticked should delete only on the second press. A change of type alone should warn as well. An unchanged note and a new note should each go through on the first press, and an empty text submitted against a changed note should report the empty text and leave the warning for the next attempt.

@@ -3,8 +3,9 @@
  * before the Load event and fixes three values from the query string on every request: mode, note
  * id and kind. It then loads the note. DenyAccess refuses a request whose id finds no note. On the
  * first request LoadUI may turn edit mode into view mode, and it fills the note type list and the
- * fields for that mode. btnOK_Click either deletes the note or saves it, then returns to
- * pnotes.aspx.
+ * fields for that mode. It also remembers the type and text of an existing note it shows.
+ * btnOK_Click either deletes the note or saves it, then returns to pnotes.aspx. If the stored note
+ * no longer matches what was remembered, OK only warns, and pressing it again goes through.
  */
 using System;
 
@@ -61,7 +62,44 @@
 		}
 
 		/// <summary>
-		/// Not a hidden value. It holds nothing until OnLoad reloads it on each request.
+		/// Type id, as text, of the stored note the user was last shown or warned about. It is kept
+		/// in view state and stays null in add mode.
+		/// </summary>
+		string _sSeenNoteTypeID
+		{
+			get { return (string)ViewState["_sSeenNoteTypeID"]; }
+			set { ViewState["_sSeenNoteTypeID"] = value; }
+		}
+
+		/// <summary>
+		/// Text that belongs to _sSeenNoteTypeID, exactly as it was loaded and not as the browser
+		/// posts it back.
+		/// </summary>
+		string _sSeenNote
+		{
+			get { return (string)ViewState["_sSeenNote"]; }
+			set { ViewState["_sSeenNote"] = value; }
+		}
+
+		/// <summary>
+		/// True if the type or text stored now differs from what the user has seen. With nothing
+		/// remembered, as in add mode, there is nothing to compare and the answer is false.
+		/// </summary>
+		bool _IsStoredNoteChanged
+		{
+			get
+			{
+				if (_sSeenNoteTypeID == null || _NoteDetail == null)
+					return false;
+
+				return _NoteDetail.NoteTypeID.ToString() != _sSeenNoteTypeID
+					|| _NoteDetail.Note != _sSeenNote;
+			}
+		}
+
+		/// <summary>
+		/// Not a hidden value. It holds nothing until OnLoad reloads it on each request. On a
+		/// postback it is therefore the note as stored now, not as it was first shown.
 		/// </summary>
 		NoteDetail _NoteDetail
 		{
@@ -118,6 +156,41 @@
            // Id 0 (add) is never refused. Id 7 with no note found is refused.
            return ((_iNoteDetailID != 0 && _NoteDetail == null));
         }
+
+		/// <summary>
+		/// Takes the note as stored now as the version the user knows about.
+		/// </summary>
+		private void RememberNote()
+		{
+			_sSeenNoteTypeID = _NoteDetail.NoteTypeID.ToString();
+			_sSeenNote = _NoteDetail.Note;
+		}
+
+		private void ShowLastChange()
+		{
+			LocalizeControl(lblUpdaterID, _NoteDetail.UpdatorID);
+			LocalizeControl(lblLastUpdate, Globals.Environment.Format.Date(_NoteDetail.LastUpdate));
+		}
+
+		/// <summary>
+		/// Throws if the stored note was changed after the user saw it. The changed note is
+		/// remembered first, so the next OK passes unless the note has changed yet again.
+		/// </summary>
+		/// <param name="sMessageKey">Resource name of the message.</param>
+		/// <param name="sDefaultMessage">Used if the resource is missing. {0} is the updater, {1}
+		/// the date of the last update.</param>
+		private void StopIfNoteChanged(string sMessageKey, string sDefaultMessage)
+		{
+			if (!_IsStoredNoteChanged)
+				return;
+
+			// The type list and the text box are left alone, so the user's input is kept.
+			RememberNote();
+			ShowLastChange();
+
+			string sMessage = RT.Localization.Strings.ResourceManager.GetString(sMessageKey) ?? sDefaultMessage;
+			throw new ApplicationException(String.Format(sMessage, _NoteDetail.UpdatorID, Globals.Environment.Format.Date(_NoteDetail.LastUpdate)));
+		}
 
         private void LoadUI()
 		{
@@ -190,8 +263,9 @@
 					LocalizeControl(txtNote, _NoteDetail.Note);
 					LocalizeControl(lblCreatorID, _NoteDetail.CreatorID);
 					LocalizeControl(lblCreateDate, Globals.Environment.Format.Date(_NoteDetail.CreateDate));
-					LocalizeControl(lblUpdaterID, _NoteDetail.UpdatorID);
-					LocalizeControl(lblLastUpdate, Globals.Environment.Format.Date(_NoteDetail.LastUpdate));
+					ShowLastChange();
+					// btnOK_Click compares the stored note with what is shown here.
+					RememberNote();
 					// In view mode the type and text are locked, OK is hidden and Cancel reads
 					// Back.
 					ddlNoteType.Enabled = _sFormMode == "E";
@@ -218,6 +292,9 @@
 				{
 					// This is checked before the empty-text test, so a note can be deleted
 					// whatever the text box holds. In add mode the id is 0.
+					// A note that changed after it was shown is deleted only on a second OK.
+					StopIfNoteChanged("NOTE_CHANGED_CONFIRM_DELETE",
+						"This note was changed by {0} on {1} after you opened it. Confirm again to delete it anyway.");
 					SBL_Utils.DeleteNoteDetail(_enmNoteEntity, _iNoteDetailID);
 					Globals.Environment.Redirect("pnotes.aspx?CallID=" + CallID);
 					return;
@@ -236,6 +313,10 @@
 				objNoteDetail.NoteTypeID = Int32.Parse(ddlNoteType.SelectedValue);
 				objNoteDetail.Note = txtNote.Text;
 
+				// This comes after the input checks, so input that fails them does not use up the
+				// warning.
+				StopIfNoteChanged("NOTE_CHANGED_CONFIRM_SAVE",
+					"This note was changed by {0} on {1} after you opened it. Confirm again to replace it with your version.");
 				SBL_Utils.AddUpdateNoteDetail(this.CallID, _enmNoteEntity, objNoteDetail);
                 Globals.Environment.Redirect("pnotes.aspx?CallID=" + CallID);
             }
